The character creation screen accepts a name that looks empty. A few spaces typed in the field pass the empty-name check and can be registered, while a short name followed by stray spaces can be refused as too long. Blank names should get the same message as an empty field. Spaces around a name and invisible characters anywhere in it should neither count nor be sent, and any run of whitespace inside a name should become one plain space. All name checks should judge that tidied name, and the field should show it once OK is pressed.

The OK handler takes whatever text sits in m_uiInputName and judges it raw. The first check compares the value with string.Empty, so it only catches a field with nothing at all in it. A field holding three spaces is not equal to string.Empty, and to the player it still looks untouched. That is the gap I want to close.

The second check has the opposite fault. It refuses anything whose Length is above 6, and Length counts spaces like any other character. So the same raw text lets a name through when it should be stopped, and stops a name that should go through. Both come from one cause: the code never settles what the name actually is before it measures it.

Take three spaces as the first example. Today the value is not equal to string.Empty and its Length is 3, so neither of the first two checks fires. If an icon is chosen and the banned word check finds nothing, strName becomes those three spaces and goes out with role_init. Whether the server turns that down I would still have to check, but this screen should not depend on it. With the name tidied first, the result is an empty string and the player gets the UI_RegsiterNameErr message.

Now take "Tom" followed by four spaces. Today Length is 7, which is above 6, so the player sees UI_RegsiterNameErr2 for what looks like a three-letter name. After tidying, the value is "Tom" with Length 3, and the length check passes. The limit itself does not move: six visible letters still pass and seven still fail, because the comparison stays as it is and only its operand changes.

The obvious small fix is to call Trim on the value inside the first check. I don't want that, because the handler reads the field separately for the empty check, the length check, the banned word check and the name it sends. Patching one read leaves the others looking at different text. I would rather compute strName once at the top of the handler and let every later step use it, so what is checked and what is sent cannot differ.

Trim alone also falls short of the wanted result. It leaves a run of spaces, or a tab, in the middle of a name, and it is not something I want to rely on for zero-width characters. A name made only of those would look just as empty as one made of spaces. So I write a small CleanName method that walks the text once and treats whitespace and invisible characters separately.

Whitespace is remembered rather than copied. When the next visible character arrives, one plain space is written, but only if something visible has been written already. That single rule covers all positions: leading whitespace disappears because the builder is still empty, trailing whitespace disappears because no visible character follows it, and an inner run shrinks to one space. char.IsWhiteSpace also recognises the full-width space, which matters for players using an East Asian input method.

Invisible characters are skipped outright, without leaving a space, since they don't separate anything the player can see. I take the Unicode categories Control and Format for this. The whitespace test comes first, so a tab or line break, which is also a control character, counts as a gap and not as something to drop. Text such as "a", a zero-width character and "b" therefore becomes "ab", while "a", a tab and "b" becomes "a b".

There is a cost in the Format category: it includes the joiners that some scripts and combined emoji use. Dropping them leaves the visible signs standing side by side instead of joined. For a name limited to six characters I accept that, because the alternative is names that look identical yet differ in hidden content. Letters and surrogate pairs are in other categories, so they pass through untouched and count towards the limit as they do now.

I also want the player to see the name that is being registered. The handler therefore writes strName back to the field when it differs from the present value, before any check runs. A blank field then really becomes empty when the message appears, and a padded name loses its padding on screen. If the text is already tidy, the field is not touched, so an ordinary name sees no extra assignment.

The order of the checks should stay as the comment describes it: empty, too long, no icon, banned words, with the first failure ending the handler. I only have to adjust that comment so it says the limit applies to the tidied name. The comment above the send speaks of keeping the name so that a later field change cannot alter it. That still holds, since strName is a local captured by the reply delegate and is not assigned again, but the wording should refer to the checked name.

The random name button assigns GetRandomName straight to the field, and I leave that alone. Whatever it puts there goes through the same tidying when OK is pressed, so a second call would add nothing. The slot class fetches this screen as a component through CUIManager, and that is unaffected because the new methods are private and no existing member changes its name or signature. The request also keeps its shape: role_init still carries a name and an icon string.

A test should pin CleanName's results first: three spaces give an empty string, "Tom" with four trailing spaces gives "Tom", two spaces between "a" and "b" give "a b", and a zero-width character alone gives an empty string. Then the handler: a blank field must produce the empty-name message and no request, a padded short name must send the tidied text, and a seven-letter name must still be refused. An already tidy name such as "Tom Li", exactly six characters with its inner space, must come through unchanged.

@@ -1,9 +1,13 @@
 /*
  * Character creation screen. It shows the icons of tank 1 as clickable slots, tracks the chosen
- * icon, checks the typed name and sends role_init. On success it stores the name and icon locally
+ * icon, tidies and checks the typed name and sends role_init. The tidied name has no whitespace
+ * around it, no invisible characters and only single spaces inside; it is the one that is checked,
+ * shown in the field and sent. On success it stores the name and icon locally
  * and hides the creation and start screens. It then opens the main board unless the start helper
  * handles the ENTERPVE step.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class CUICreateChar : CUIBase 
@@ -80,14 +84,25 @@
 
 	void OnClickOK( GameObject go )
 	{
-		// Checks run in this order: empty name, more than 6 characters (a 7-character name fails),
-		// no icon, then banned words; the first failure shows its message and stops.
-		if( m_uiInputName.value.Equals( string.Empty )  )
+		// Everything below works on the tidied name, never on the raw field text, so the name that
+		// passes the checks is exactly the name that is sent.
+		string strName = CleanName( m_uiInputName.value );
+
+		// Show the player the name that is being judged. A field with only blanks becomes empty.
+		if( !strName.Equals( m_uiInputName.value ) )
+		{
+			m_uiInputName.value = strName;
+		}
+
+		// Checks run in this order: empty name, more than 6 characters (a 7-character name fails,
+		// counted after tidying), no icon, then banned words; the first failure shows its message
+		// and stops.
+		if( strName.Equals( string.Empty )  )
 		{
 			CUIMsgBox.Show( CStringMgr.GetSString( CStringMgr.CONTENT.UI_RegsiterNameErr ) , 0 ,string.Empty ,string.Empty,null );	
 			return ;
 		}
-		else if( m_uiInputName.value.Length > 6 )
+		else if( strName.Length > 6 )
 		{
 			CUIMsgBox.Show( CStringMgr.GetSString( CStringMgr.CONTENT.UI_RegsiterNameErr2 ) , 0 ,string.Empty ,string.Empty,null );	
 			return ;
@@ -97,7 +112,7 @@
 			CUIMsgBox.Show( CStringMgr.GetSString( CStringMgr.CONTENT.UI_ChooseIcon ) , 0 ,string.Empty ,string.Empty,null );	
 			return ;
 		}
-		else if( CStringMgr.Instance.IsBanString( m_uiInputName.value ) )
+		else if( CStringMgr.Instance.IsBanString( strName ) )
 		{
 			CUIMsgBox.Show( CStringMgr.GetSString( CStringMgr.CONTENT.UI_BanString ) , 0 ,string.Empty ,string.Empty,null );	
 			return ;
@@ -106,9 +121,8 @@
 		var stIconInfo = CTBLInfo.Inst.GetPlayerIcon( m_nCurSelIcon );
 		if( stIconInfo != null )
 		{
-			// The name sent is kept, so the local name is the registered one even if the field changes
-			// before the reply.
-			string strName = m_uiInputName.value;
+			// The checked name is sent and kept, so the local name is the registered one even if the
+			// field changes before the reply.
 			Server.Instance.SendToPlayer( "role_init" , new object[]{ strName , stIconInfo.szIcon }  ,delegate( JSONNode json )
 			{
 				int nRst = json["isSuccess"].AsInt;
@@ -138,6 +152,51 @@
 
 	}
 
+	/// <summary>
+	/// Returns the name as it is checked and registered: no whitespace at either end, one plain
+	/// space for each run of whitespace inside, and no invisible characters. The result is empty
+	/// when the text has nothing visible in it.
+	/// </summary>
+	private string CleanName( string strRaw )
+	{
+		StringBuilder sbName = new StringBuilder( strRaw.Length );
+		bool bGap = false;
+		foreach( char ch in strRaw )
+		{
+			// Tested before the invisible characters: tabs and line breaks are control characters
+			// too, but they separate words.
+			if( char.IsWhiteSpace( ch ) )
+			{
+				bGap = true;
+				continue;
+			}
+
+			if( IsInvisibleChar( ch ) )
+			{
+				continue;
+			}
+
+			// A gap is written only between two visible characters, so leading and trailing
+			// whitespace never gets into the name.
+			if( bGap && sbName.Length > 0 )
+			{
+				sbName.Append( ' ' );
+			}
+			bGap = false;
+			sbName.Append( ch );
+		}
+		return sbName.ToString();
+	}
+
+	/// <summary>
+	/// True for control characters and for format characters such as zero-width ones.
+	/// </summary>
+	private bool IsInvisibleChar( char ch )
+	{
+		UnicodeCategory emCategory = char.GetUnicodeCategory( ch );
+		return emCategory == UnicodeCategory.Control || emCategory == UnicodeCategory.Format;
+	}
+
 	void OnClickRandomName( GameObject go )
 	{
 		m_uiInputName.value = CTBLInfo.Inst.GetRandomName();
